Deleting a person notification assignment that someone else has already removed succeeds silently. The delete is meant to report that the record does not exist, but that report never appears, so the user is told a removal worked when there was nothing to remove.

A stored assignment whose record is gone, whether deleted on its own or as part of a list save, should fail with the existing "does not exist" error before anything is deleted. Clearing a setting's assignments through a newly created object must keep working quietly, even when there is nothing to clear.

The delete path already intends to notice a missing record. DataPortal_Delete fills a NotificationCriteria with the settings ID and the ReferenceID, calls CheckExistence, and only then builds the faster.PersonNotificationAssignmentDelete command. CheckExistence throws a DataPortalException with the EntityNotExist text if its lookup comes back null. The intent is right, but the condition can never be met.

The lookup is DataPortal.Fetch of this same class. The data portal creates an instance, hands it to DataPortal_Fetch and returns that instance. DataPortal_Fetch returns void and has no way to say that it found nothing: its loop simply runs zero times, and every property keeps its default value, as the comment above the loop says. The portal therefore gives back an object whether or not a row exists, and comparing it with null is always false.

Take a stored assignment with settings ID 12 and ReferenceID "A7" whose row has been removed by another user. Under the present lines the fetch returns an object whose PersonNotificationAssignmentID is 0, object.Equals of that object and null is false, nothing is thrown, and the delete command runs against nothing. Under the new lines no row is read, the exists flag stays false, and the EntityNotExist exception is raised before the delete command is created.

The smallest repair would be to keep the portal fetch and test whether the returned PersonNotificationAssignmentID is above zero. I decide against it because the fetched object only remembers the last row. The loop loads each row over the previous one, and an empty ReferenceID goes to the procedure as null, which probably means that rows with any reference can come back. Knowing that some row came back is not the same as knowing that this assignment is still there.

That matters for a stored assignment without a reference. Suppose settings ID 12 once had such an assignment, it is gone, and the only row left has reference "A7". If the procedure treats null as no filter, an ID test would see the "A7" row and let the delete go ahead, again with a null reference, which could take the "A7" row with it. The new check looks at every row and, when the criteria carry no reference, accepts only a row that has none either. Here it finds no match and throws.

I also compare the settings ID of each row with the one in the criteria. The check leaves PersonID and NotificationCategoryID unset, so the procedure must already tolerate unset filters, and an unset settings ID may be tolerated in the same way. An object loaded for a record that never existed carries settings ID 0. Without the comparison, unrelated rows could make that empty object look as if it were stored.

For a reference that is present I do not repeat the comparison in C#. The database decides whether "a7" and "A7" are the same reference, according to its collation, and an ordinal comparison in memory could reject a row that the procedure rightly returned. That would turn a valid delete into an error, so for a non-empty reference the procedure's own match stands.

To look at every row without a second copy of the command, the reading part of DataPortal_Fetch becomes a private ReadRows method that hands each row to a delegate. DataPortal_Fetch passes Fetch, so loading behaves as it does now: the last of several rows wins, and no rows leaves the defaults. CheckExistence passes a small lambda that sets a flag. Both go through the same procedure with the same parameters, so the two cannot drift apart.

Making the check work has a consequence I have to deal with. Person creates a fresh object through NewPersonNotificationAssignment, sets only PersonNotificationSettingsID and calls DeleteSelf. That is a request to clear a setting, not to remove one known record, and a setting with no assignments is a normal case there. If the repaired check ran unconditionally, that call would start to throw whenever there was nothing to clear.

IsNew separates the two situations well. An object from the create factory is new, while one built from a reader row is marked old in the constructor, and one returned by the portal's fetch is marked old by CSLA. So DataPortal_Delete runs CheckExistence only when the object is not new. For a new object with settings ID 12 and no reference, the check is skipped and the delete command goes out with a null reference, which is in effect what happens today. I prefer this to testing PersonNotificationAssignmentID, because an empty object loaded for a missing record has ID 0 yet claims to be stored, and deleting it should be reported.

The same rule covers an item that was added to a list and taken out again before it was ever saved. PersonNotificationAssignmentList walks its DeletedList and, as far as I know, calls DeleteSelf on each item, so such an item may well arrive here. It has no row and should not cause an error. Being new, it skips the check and stays as harmless as it is now.

For stored items in the list the outcome does change: one that has disappeared now stops the list's save with the exception. That is the wanted result. It does assume that the list empties its DeletedList after a successful save, because a second pass over the same stored item would now be reported. It also assumes that nothing clears a setting's rows earlier in the same save. Both are probably so, but they need checking before this goes in.

I match by settings ID and ReferenceID and not by the assignment's own key, because the delete works by that pair. If a row was removed and added again with the same pair, it has a new key, and deleting it is still what the user means. One smaller difference is that a database failure during the lookup is no longer wrapped by the inner portal call. It surfaces from DeleteSelf unwrapped, just as a failure of the delete command already does, and a save through the portal still wraps it at the outer level.

Tests should pin down four cases. Loading an assignment, removing its row by another route and then deleting the loaded object must throw a DataPortalException with the EntityNotExist text. Deleting a stored assignment whose row is present must still remove it. Clearing through a new object must not throw, with and without matching rows. Finally, a stored assignment without a reference whose row is gone, beside a sibling that has one, must throw and leave the sibling in place. That last test also shows how the procedures really treat a null reference, which I infer here and have not confirmed.

@@ -7,7 +7,9 @@
  * them as children and calls DeleteSelf on them. New children reach Child_Insert, which fills in a
  * missing settings ID from PersonID and NotificationCategoryID before inserting. The audit fields
  * come from the database on fetch, and CreatedUserID is also set at creation from the current
- * identity.
+ * identity. Deleting a stored assignment whose row is gone raises a not-exists error, while a
+ * delete through a new object clears whatever matches its settings ID and ReferenceID and may
+ * find nothing.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Builds an instance from the reader's current row. MarkOld runs first so the object
         /// counts as already stored rather than new, and LoadProperty in Fetch does not mark it
-        /// dirty, so a freshly loaded item needs no save.
+        /// dirty, so a freshly loaded item needs no save. DataPortal_Delete also relies on this
+        /// state: only an object that is not new must still have its row when it is deleted.
         /// </summary>
         internal PersonNotificationAssignment(SafeDataReader rdr)
         {
@@ -97,6 +100,18 @@
         }
 
         private void DataPortal_Fetch(NotificationCriteria criteria)
+        {
+            // Each row is loaded over the previous one, so with several matching rows the object
+            // holds the last row. With no rows, every property keeps its default value.
+            ReadRows(criteria, Fetch);
+        }
+
+        /// <summary>
+        /// Runs PersonNotificationAssignmentGet for the criteria and hands every returned row to
+        /// readRow, in the order the procedure returns them. readRow is never called when nothing
+        /// matches, which lets CheckExistence tell a missing row from a loaded one.
+        /// </summary>
+        private static void ReadRows(NotificationCriteria criteria, Action<SafeDataReader> readRow)
         {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -110,12 +125,9 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_ReferenceID", String.IsNullOrEmpty(criteria.ReferenceID) ? null : criteria.ReferenceID));
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Each row is loaded over the previous one, so with several matching rows
-                        // the object holds the last row. With no rows, every property keeps its
-                        // default value.
                         while (dr.Read())
                         {
-                            Fetch(dr);
+                            readRow(dr);
                         }
 
                     } // dr
@@ -228,7 +240,9 @@
 
         /// <summary>
         /// Internal route used by the list's update to delete this item directly, without going
-        /// through Save or its permission check.
+        /// through Save or its permission check. A stored item must still have its row, otherwise
+        /// the not-exists error is thrown. Called on a new object, it clears the assignments that
+        /// match the settings ID and ReferenceID set on it, and finding none is not an error.
         /// </summary>
         internal void DeleteSelf()
         {
@@ -252,9 +266,13 @@
                 criteria.PersonNotificationSettingsID = personNotificationSettingsID;
                 criteria.ReferenceID = referenceID;
 
-                // Throws EntityNotExist before the delete command is built if the lookup by the
-                // same settings ID and ReferenceID comes back null.
-                CheckExistence(criteria);
+                // A stored assignment must still have its row: EntityNotExist is thrown before the
+                // delete command is built if no row has the same settings ID and ReferenceID. A new
+                // object stands for no particular row, so it may match nothing.
+                if (!IsNew)
+                {
+                    CheckExistence(criteria);
+                }
 
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.PersonNotificationAssignmentDelete"))
                 {
@@ -268,13 +286,46 @@
         }
         #region Helpers
         /// <summary>
-        /// Re-fetches through the data portal with only the fields DataPortal_Delete set on the
-        /// criteria; PersonID and NotificationCategoryID are left unset on this criteria object.
+        /// Tells whether the reader's current row is the assignment named by the settings ID and
+        /// ReferenceID of the criteria.
+        /// </summary>
+        private static bool IsSameAssignment(SafeDataReader rdr, NotificationCriteria criteria)
+        {
+            if (rdr.GetInt32("PersonNotificationSettingsID") != criteria.PersonNotificationSettingsID)
+            {
+                return false;
+            }
+
+            // A given ReferenceID has already been matched by the procedure under the database's
+            // own comparison rules, so it is not compared again here.
+            if (!String.IsNullOrEmpty(criteria.ReferenceID))
+            {
+                return true;
+            }
+
+            // Without a ReferenceID the procedure may also return rows that have one. Those are
+            // other assignments of the same setting.
+            return String.IsNullOrEmpty(rdr.GetString("ReferenceID"));
+        }
+
+        /// <summary>
+        /// Throws EntityNotExist unless one of the returned rows is the assignment named by the
+        /// criteria. The rows are read directly because a data portal fetch returns an object even
+        /// when no row matches. Only the fields DataPortal_Delete set on the criteria are used;
+        /// PersonID and NotificationCategoryID are left unset on this criteria object.
         /// </summary>
         private void CheckExistence(NotificationCriteria criteria)
         {
-            // Check for table existence
-            if (object.Equals(DataPortal.Fetch<PersonNotificationAssignment>(criteria), null))
+            bool exists = false;
+            ReadRows(criteria, rdr =>
+            {
+                if (IsSameAssignment(rdr, criteria))
+                {
+                    exists = true;
+                }
+            });
+
+            if (!exists)
             {
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist,
                     _exceptionText), this);
